The HTML, image, text and PDF export commands accept a bare source path, but a second bare value after it is silently dropped, so `/doc2pdf In.ppt Out` ends up with no destination. The JSON commands already read that form. The only other way to name the destination is `-d=`, which lowercases the path and so cannot name a mixed-case folder on a case-sensitive system.

Let these four commands take the bare value after the source as the destination, with its case kept. An explicit `-d=` must win wherever it stands, further bare values stay ignored, and the JSON commands keep their behaviour.

The bare-value part of ExecuteParsing is a chain of slots: a pending document ID, a file to open, the first source path, a printer name for print-to, and last a destination. That last slot is tested only for ImportJson and ExportJson. Nothing follows it before the break, so when the command is ExportHtml, ExportImage, ExportText or ExportPdf and the source path is already filled, the next bare value matches no branch and disappears without a trace.

With `/doc2pdf In.ppt Out` on a fresh parser, HslSourcePath becomes In.ppt, Out is dropped, and DestPath stays null. The same two values after `/doc2json` give HslSourcePath In.ppt and DestPath Out. The difference looks like an oversight more than a rule: the source is accepted bare for both groups of commands, and only the destination is not. It matters downstream, because HslApp hands HslSourcePath and DestPath straight to the image export call.

The `-d=` option does not fully cover the gap. Export options are cut from strCmd, which comes from the lowercased copy of the argument, so `-s=In.ppt -d=Out` yields in.ppt and out. On a case-sensitive file system that is a different folder. Bare values are stored from tmpStr and keep their case, so a bare destination gives these commands a way to name a mixed-case path that they lack today.

I could make `-s=` and `-d=` keep their case instead. That would change what every existing command line with those options produces, and someone may be depending on the lowercase folder it creates. It would also leave the dropped value unexplained. Filling the missing slot affects only command lines whose last value is currently thrown away, so I prefer it and leave the option values exactly as they are.

The simplest version would add the four export codes to the JSON condition, but that branch overwrites DestPath with every further bare value, so the last one wins. For the export commands that is wrong, because they also have `-d=`. With `/doc2image -d=final In.ppt Png`, DestPath is final today, and the overwriting rule would turn it into Png. So the export commands get their own branch, which fills DestPath only when it is null or empty.

That guard settles the precedence in both orders. If `-d=` comes first, the bare value finds DestPath filled and is ignored, as it is now. If the bare value comes first, as in `/doc2image In.ppt Png -d=final`, DestPath is briefly Png and the option then assigns final over it, which is also today's result. A third bare value is ignored as well, which matches the way print-to keeps only its first printer name. The JSON branch stays untouched, so its last value still wins.

The slot order also gives a sensible reading of mixed forms. `/doc2text -s=a.ppt Out` has its source from the option, so Out falls past the source slot and becomes the destination, where today it is lost. `/doc2text -d=out In.ppt` still puts In.ppt in the source slot, because that test comes first. The one result a caller could notice is a stray extra value on an export command without `-d=`: it now names the destination instead of vanishing, which is the purpose.

The set of four export codes is already spelled out in the condition that guards the export options, and the new branch needs the same set. I would rather not keep two copies, because a later export format added to one and forgotten in the other would bring back this kind of half-support. A small private helper, IsFileExportCommand, answers the question for both places. It takes the code as an int, since HslShellCommand is an int, and leaves the JSON codes out on purpose, because they have different options and a different destination rule.

One limit remains. A value that starts with a slash is read as a switch, so it does not reach the bare-value slots at all, and an absolute Unix path still cannot be given this way. Relative and drive-letter paths work. Changing how a leading slash is read would touch every command, so I only record the limit in the comment beside the new branch. The slot-order comment and the DestPath summary also need to mention the export commands, since one of them would otherwise name only JSON.

Tests should pin `/doc2pdf In.ppt Out` to HslSourcePath In.ppt and DestPath Out with case intact, and ideally repeat that for the other three export commands, since they share the helper. Two more cases should put `-d=final` before and after the bare values and expect final both times. A third bare value should leave DestPath alone on an export command, while `/doc2json In.ppt A B` should still end with B. The existing option checks, such as width, height and image type, should need no change, because the option handling itself keeps the same four commands.

@@ -303,13 +303,12 @@
                                     IsCollection = true;
                                 }
                             }
-                            else if (HslShellCommand == (int)HslShellCommandType.ExportHtml ||
-                                HslShellCommand == (int)HslShellCommandType.ExportImage ||
-                                HslShellCommand == (int)HslShellCommandType.ExportText ||
-                                HslShellCommand == (int)HslShellCommandType.ExportPdf)
+                            else if (IsFileExportCommand(HslShellCommand))
                             {
                                 // Export options carry their values after '='; example: /doc2pdf
                                 // -s=a.ppt -d=out gives HslSourcePath a.ppt and DestPath out.
+                                // These values are lowercase, as strCmd is; a source and a
+                                // destination given as bare arguments keep their case.
                                 if (strCmd.Equals("split"))
                                 {
                                     IsSplit = true;
@@ -396,9 +395,10 @@
                     default:
                         // Bare values are placed in priority order: a pending -docid value, then a
                         // file to open, then the first source path, then a printer name for
-                        // print-to, then a destination for the JSON commands. Example: /doc2json
-                        // -docid d1 in.ppt out.json sets DocID d1, HslSourcePath in.ppt and
-                        // DestPath out.json.
+                        // print-to, then a destination for the JSON and export commands. Example:
+                        // /doc2json -docid d1 in.ppt out.json sets DocID d1, HslSourcePath in.ppt
+                        // and DestPath out.json; /doc2pdf In.ppt Out sets HslSourcePath In.ppt and
+                        // DestPath Out.
                         if (isDocID)
                         {
                             DocID = tmpStr;
@@ -430,6 +430,17 @@
                         {
                             // Each further bare value replaces DestPath, so the last one wins.
                             DestPath = tmpStr;
+                        }
+                        else if (IsFileExportCommand(HslShellCommand))
+                        {
+                            // Only an empty destination is filled, so a -d= option wins whether it
+                            // stands before or after the bare value, and later bare values are
+                            // ignored. A value that starts with '/' is read as a switch and never
+                            // gets here.
+                            if (string.IsNullOrEmpty(DestPath) == true)
+                            {
+                                DestPath = tmpStr;
+                            }
                         }
                         break;
                 } // end switch
@@ -470,7 +481,7 @@
 
         #endregion Public Methods 
 
-        #region Private Methods (2) 
+        #region Private Methods (3) 
 
         /// <summary>
         /// Maps the pages-per-sheet text after p+ or pn+ to its position in the accepted list 1, 2,
@@ -526,6 +537,25 @@
             }
             return PrintColorType.Color;
         } // end GetColorType()
+
+        /// <summary>
+        /// True for the commands that write a document out as HTML, image, text or PDF. They share
+        /// the '=' options and the bare destination; the JSON commands are left out because they
+        /// have options of their own and let the last bare value replace DestPath.
+        /// </summary>
+        private static bool IsFileExportCommand(int command)
+        {
+            switch (command)
+            {
+                case (int)HslShellCommandType.ExportHtml:
+                case (int)HslShellCommandType.ExportImage:
+                case (int)HslShellCommandType.ExportText:
+                case (int)HslShellCommandType.ExportPdf:
+                    return true;
+                default:
+                    return false;
+            } // end switch
+        } // end IsFileExportCommand()
 
         #endregion Private Methods 
 
@@ -568,6 +598,9 @@
 
         /// <summary>
         /// 대상경로
+        /// For the HTML, image, text and PDF exports this is the -d= value or, without one, the
+        /// first bare argument after the source path; for the JSON commands it is the last bare
+        /// argument after the source path.
         /// </summary>
         public string DestPath { get; private set; }
 
